On the member choice screen, once all four places are filled, tapping another member does nothing visible. The player has to work out that someone must be deselected first, which makes changing one's mind clumsy. Tapping a further member while the selection is full should swap them in for the member picked most recently. The other three picks should stay where they are.

The selecting branch of SelectFaceItem walks m_selectObjects, counts every filled entry and puts obj into the first empty one, guarded by flag. When no entry is empty, the loop only counts: flag stays false, obj is never stored and ChangeState is never called on it. The method then passes the same count to UpdateSyoukei, so the tap has no visible result. The existing comment says as much: with all slots full, the tap only recounts.

The case I want to handle is exactly the one where flag is still false after the loop. The question is which pick gives way. The most recent one is the least surprising, because a player who fills the last place and then taps someone else is most likely reconsidering that last choice. Always replacing the final array index would be simpler, but it is wrong once a gap has been refilled, since the newest member can then sit at the front. Shifting everyone along would disturb picks the player did not touch, and the slot order probably matters when the choice is sent. So I remember the index of the slot filled last and reuse that slot.

Take slots [A, B, C, D], picked in that order, and a tap on E. At present the array stays [A, B, C, D] and the count is 4. With the change, D is switched to unselected, E is switched to selected, and the array becomes [A, B, C, E], still with a count of 4. Tapping F next gives [A, B, C, F], because the remembered slot is still index 3. If instead A is deselected from the first selection and E is tapped, E lands in index 0 as it does now. A tap on F then gives [F, B, C, D], whereas today F is ignored.

The remembered index needs no reset when a member is deselected. The swap is only reached when every slot is filled, and the slot filled last must then still hold its member: had it been emptied, a later tap would have had to refill a slot and would have updated the index. The starting value of 0 is never used for a swap either, because a full selection implies four earlier fills. The count does not change in a swap, so UpdateSyoukei and the check against m_selectObjects.Length can stay as they are. I still have to check that taps are ignored while the confirmation is open, so that a swap cannot slip in there.

A test should pin down the plain swap, two swaps in a row, and a swap after a gap at the front has been refilled. In each case it should check that exactly four items are marked selected, that they are the same four held in the slots, and that the displaced item is marked unselected and can be chosen again. Filling an empty slot should behave as it does today.

@@ -55,6 +55,12 @@
 	/// chosen.
 	/// </summary>
 	private GameObject[] m_selectObjects = new GameObject[4];
+
+	/// <summary>
+	/// Index of the slot filled most recently. Only read when every slot is filled, and that slot
+	/// then always holds the newest pick.
+	/// </summary>
+	private int m_lastSlot;
 
 	private int m_choiceNum;
 
@@ -258,7 +264,7 @@
 		{
 			// The item goes into the first empty slot, and num counts the filled slots including
 			// the new one. For example, slots [A, null, B, null] plus C give [A, C, B, null] and
-			// num 3. If all slots are full, the tap only recounts.
+			// num 3. If all slots are full, the item replaces the most recent pick instead.
 			bool flag = false;
 			for (int j = 0; j < m_selectObjects.Length; j++)
 			{
@@ -273,7 +279,16 @@
 					obj.GetComponent<LessonFaceItem>().ChangeState(isSelect: true);
 					num++;
 					flag = true;
-				}
+					m_lastSlot = j;
+				}
+			}
+			// No slot was empty. The other picks keep their slots and num stays at the full count.
+			// For example, slots [A, B, C, D] filled in that order plus E give [A, B, C, E].
+			if (!flag)
+			{
+				m_selectObjects[m_lastSlot].GetComponent<LessonFaceItem>().ChangeState(isSelect: false);
+				m_selectObjects[m_lastSlot] = obj;
+				obj.GetComponent<LessonFaceItem>().ChangeState(isSelect: true);
 			}
 			UpdateSyoukei(num);
 			if (num == m_selectObjects.Length)
